Saving a set of Product Recipe mappings can leave the job half done. Each mapping is written to UCP_Building_Blocks on its own, so when a later one fails, the earlier ones stay in the table even though the caller is told that the save did not succeed. Saving the same set again can then insert new mappings a second time.

DB_InsertProductRecipe should store either every mapping in the array or none of them. Array order, the bool result, the FaultException on errors and the handling of an empty array should stay as they are.

DB_InsertProductRecipe walks through the array, builds either an update or an insert for the current mapping, and calls oConn.ExecuteSQL at the end of every pass. If that call returns false, the method returns false at once. The comment above the call admits what follows: items already written are not rolled back, and later ones are not attempted. The result describes the whole array, but the table may hold only part of it.

The damage is worst for new rows. The insert branch does not send the item's own UBB_ID, because the database assigns it. A caller that gets false or a fault therefore has no sign that some mappings now exist, and its copy probably still looks new. The natural reaction is to correct the bad mapping and save the set again, which inserts the good new ones once more.

Take two mappings. The first is new, with UBB_Parent_Template_Id "PR10" and UBB_Child_Template_Count "1". The second updates UBB_ID 42, but its UBB_Misc4 is too long for the column. Under the present lines the first pass inserts the PR10 row and keeps it, then the second pass fails. After UBB_Misc4 is shortened and both are saved again, the table holds two PR10 rows. Under the new lines the failed call leaves no PR10 row, and the corrected save leaves exactly one.

The same weakness appears without any database error. If the array holds a good mapping followed by a null element, the present loop stores the first and then throws on the second. The caller gets a FaultException while the first mapping stays behind. When all the text is built before anything is sent, that exception occurs while nothing has reached the server yet.

So I gather the statements of every item in one local StringBuilder, sqlBatch, and send them with a single ExecuteSQL call after the loop. One call on its own is not enough, because SQL Server commits each statement of a plain batch separately. The batch therefore opens with BEGIN TRANSACTION and closes with COMMIT TRANSACTION.

The transaction also needs SET XACT_ABORT ON in front of it. Without that setting, several run-time errors, a constraint violation for instance, end only the failing statement; the batch carries on and would reach the commit with the rest of the work. With it on, such an error ends the batch and rolls the transaction back, which is precisely the promise I want to make.

The other route would be a transaction on the C# side, opened on the accessor before the loop and committed after it. I have no evidence that oConn offers anything like that, and I do not want to guess at its interface. ExecuteSQL with a string is already how this method talks to the database, so putting the transaction inside the text needs nothing new from the accessor. Undoing finished items by hand with deletes and reverse updates would be far more fragile, since the old values of updated rows are never read.

I write into a local builder instead of the shared SQL field on purpose. The field is used across the class, and the existence test that sets bExists probably goes through Check_Building_Blocks, which may well replace or clear it. Today that does no harm, because both branches create a fresh builder just before they append. Once the text has to survive from one item to the next, a shared field would be a trap. It is also why the per-item builders disappear: a new one inside a branch would throw away the previous items' statements.

The statements themselves keep their text. The update still sets the same columns, still refreshes UBB_Created_At with getdate(), and is still limited by UBB_ID. The follow-up update that copies UBB_Recipe_Type to rows whose UBB_Misc1 holds that ID still comes directly after it. The insert keeps its column list and its values in matching order. Since items are appended in array order, two items that touch the same row still resolve in favour of the later one.

The empty array needs its own exit. At present the loop simply does not run and the method returns true without any SQL. In the new shape an empty array would otherwise send a transaction with nothing in it, so I return true as soon as Struct_Mapping.Length is 0. A null array still throws on that same Length access inside the try, so it keeps ending in the catch.

What the caller sees otherwise stays familiar. UCP_UDFLayoutDesign tests the result of DB_InsertProductRecipe in an if, and it still gets a plain bool: now the result of the one ExecuteSQL call, false on failure and true when the batch went through. If ExecuteSQL throws instead, the exception reaches the same catch as before. What a caller can notice is the purpose of the work: after a failure, none of the mappings is stored.

There are two consequences to accept. Every existence test now happens before any write of the same call, whereas today a later item's test could see what an earlier item had just stored. That matters only if an inserted row happens to receive the very ID a later item carries, which I consider accidental rather than something to preserve. Locks on the touched rows are also held until the commit, but the statements already ask for ROWLOCK, and a set of recipe mappings is probably small.

One point still has to be checked: what exactly makes ExecuteSQL return false. If it swallows a database error and reports false, the server has already rolled back and the answer is right. If it judges by affected rows, one call now gives a single verdict for the whole array, so an item that changes nothing could hide behind others that do. I expect the first reading, but a look at the accessor should settle it.

A test against a scratch database should pin down the mixed case above: one new mapping and one failing update, after which the row count is unchanged and the new row is absent. The same set with the value corrected should give true and exactly one new row. I would add a good mapping followed by a null element, expecting a FaultException and no new row, and an empty array, expecting true. A plain success with several inserts and updates, compared column by column, guards the statements that move into the shared batch.

@@ -20,20 +20,32 @@
     partial class DB_UDFLayoutDesign
     {
         /// <summary>
-        /// Inserts new Product Recipe mappings or updates existing ones.
+        /// Inserts new Product Recipe mappings or updates existing ones. All mappings are saved
+        /// together: when one of them cannot be saved, none of them is.
         /// </summary>
         /// <param name="Struct_Mapping">Mappings to be inserted or updated.</param>
         public bool DB_InsertProductRecipe(UCP_Building_Blocks_Insert_Update_Data[] Struct_Mapping)
         {
             DataTable dt = new DataTable();
-            SQL = new System.Text.StringBuilder();
-            // One accessor is created per call and used for every item in the loop; the finally
-            // block drops it again.
+            // The statements of all items are gathered here rather than in the shared SQL field,
+            // which other methods of this class replace or clear.
+            StringBuilder sqlBatch = new StringBuilder();
+            // One accessor is created per call and runs the whole batch after the loop; the
+            // finally block drops it again.
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             try
             {
-                // Each mapping is handled in array order; an empty array runs no SQL and returns
-                // true, while a null array fails and comes back as a FaultException.
+                // An empty array runs no SQL and returns true, while a null array fails here and
+                // comes back as a FaultException.
+                if (Struct_Mapping.Length == 0)
+                {
+                    return true;
+                }
+                // With XACT_ABORT on, a run-time error in any statement ends the batch and rolls
+                // the transaction back, so no item is stored without the others.
+                sqlBatch.AppendLine("SET XACT_ABORT ON;");
+                sqlBatch.AppendLine("BEGIN TRANSACTION;");
+                // Each mapping is added to the batch in array order.
                 for (int i = 0; i <= Struct_Mapping.Length - 1; i++)
                 {
                     // bExists is a shared field, so it is reset for every item; otherwise an item
@@ -60,50 +72,47 @@
                     }
                     if (bExists)
                     {
-                        // A new builder is created for each item so that one item's statements are
-                        // never sent again with the next item's.
-                        SQL = new System.Text.StringBuilder();
-                        SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
-                        SQL.AppendLine("set UBB_Parent_Template_Id='" + SqlLiteral(Struct_Mapping[i].UBB_Parent_Template_Id) + "',");
-                        SQL.AppendLine("UBB_BB_Template_Id='" + SqlLiteral(Struct_Mapping[i].UBB_BB_Template_Id) + "',");
-                        SQL.AppendLine("UBB_Scheme_Id='" + SqlLiteral(Struct_Mapping[i].UBB_Scheme_Id) + "',");
-                        SQL.AppendLine("UBB_Mode='" + SqlLiteral(Struct_Mapping[i].UBB_Mode) + "',");
-                        SQL.AppendLine("UBB_Active_YN='" + SqlLiteral(Struct_Mapping[i].UBB_Active_YN) + "',");
-                        SQL.AppendLine("UBB_ManualMode_YN='" + SqlLiteral(Struct_Mapping[i].UBB_ManualMode_YN) + "',");
-                        SQL.AppendLine("UBB_Misc1='" + SqlLiteral(Struct_Mapping[i].UBB_Misc1) + "',");
-                        SQL.AppendLine("UBB_ROH_Mode='" + SqlLiteral(Struct_Mapping[i].UBB_ROH_Mode) + "',");
-                        SQL.AppendLine("UBB_Recipe_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "',");
-                        SQL.AppendLine("UBB_Child_Template_Count='" + SqlLiteral(Struct_Mapping[i].UBB_Child_Template_Count) + "',");
-                        SQL.AppendLine("UBB_Created_By='" + SqlLiteral(Struct_Mapping[i].UBB_Created_By) + "',");
+                        sqlBatch.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
+                        sqlBatch.AppendLine("set UBB_Parent_Template_Id='" + SqlLiteral(Struct_Mapping[i].UBB_Parent_Template_Id) + "',");
+                        sqlBatch.AppendLine("UBB_BB_Template_Id='" + SqlLiteral(Struct_Mapping[i].UBB_BB_Template_Id) + "',");
+                        sqlBatch.AppendLine("UBB_Scheme_Id='" + SqlLiteral(Struct_Mapping[i].UBB_Scheme_Id) + "',");
+                        sqlBatch.AppendLine("UBB_Mode='" + SqlLiteral(Struct_Mapping[i].UBB_Mode) + "',");
+                        sqlBatch.AppendLine("UBB_Active_YN='" + SqlLiteral(Struct_Mapping[i].UBB_Active_YN) + "',");
+                        sqlBatch.AppendLine("UBB_ManualMode_YN='" + SqlLiteral(Struct_Mapping[i].UBB_ManualMode_YN) + "',");
+                        sqlBatch.AppendLine("UBB_Misc1='" + SqlLiteral(Struct_Mapping[i].UBB_Misc1) + "',");
+                        sqlBatch.AppendLine("UBB_ROH_Mode='" + SqlLiteral(Struct_Mapping[i].UBB_ROH_Mode) + "',");
+                        sqlBatch.AppendLine("UBB_Recipe_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "',");
+                        sqlBatch.AppendLine("UBB_Child_Template_Count='" + SqlLiteral(Struct_Mapping[i].UBB_Child_Template_Count) + "',");
+                        sqlBatch.AppendLine("UBB_Created_By='" + SqlLiteral(Struct_Mapping[i].UBB_Created_By) + "',");
                         // On update the creation timestamp is set again to the server's current
                         // time, along with UBB_Created_By taken from the incoming item.
-                        SQL.AppendLine("UBB_Created_At=getdate(),");
-                        SQL.AppendLine("UBB_UDF_Parent='" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Parent) + "',");
-                        SQL.AppendLine("UBB_UDF_Pointer='" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Pointer) + "',");
-                        SQL.AppendLine("UBB_Field_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Field_Type) + "',");
-                        SQL.AppendLine("UBB_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Type) + "',");
-                        SQL.AppendLine("UBB_Misc4='" + SqlLiteral(Struct_Mapping[i].UBB_Misc4) + "',");
-                        SQL.AppendLine("UBB_Aggr_Unit='" + SqlLiteral(Struct_Mapping[i].UBB_Aggr_Unit) + "',");
-                        SQL.AppendLine("UBB_ReadOnly_YN='" + SqlLiteral(Struct_Mapping[i].UBB_ReadOnly_YN) + "',");
-                        SQL.AppendLine("ubb_action_class='" + SqlLiteral(Struct_Mapping[i].UBB_Action_Class) + "',");
-                        SQL.AppendLine("UBB_RULE_LEVEL='" + SqlLiteral(Struct_Mapping[i].UBB_Rule_Level) + "',");
-                        SQL.AppendLine("UBB_DealSavingMode='" + SqlLiteral(Struct_Mapping[i].UBB_DealSavingMode) + "',");
-                        SQL.AppendLine("UBB_Workflow='" + SqlLiteral(Struct_Mapping[i].UBB_Workflow) + "',");
-                        SQL.AppendLine("UBB_WFLButton='" + SqlLiteral(Struct_Mapping[i].UBB_WFLButton) + "',");
-                        SQL.AppendLine("UBB_UCPMode='"+ SqlLiteral(Struct_Mapping[i].UBB_UCPMode) +"',");
-                        SQL.AppendLine("UBB_UniqueKey_YN='" + SqlLiteral(Struct_Mapping[i].UBB_UniqueKey_YN) + "'");
+                        sqlBatch.AppendLine("UBB_Created_At=getdate(),");
+                        sqlBatch.AppendLine("UBB_UDF_Parent='" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Parent) + "',");
+                        sqlBatch.AppendLine("UBB_UDF_Pointer='" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Pointer) + "',");
+                        sqlBatch.AppendLine("UBB_Field_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Field_Type) + "',");
+                        sqlBatch.AppendLine("UBB_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Type) + "',");
+                        sqlBatch.AppendLine("UBB_Misc4='" + SqlLiteral(Struct_Mapping[i].UBB_Misc4) + "',");
+                        sqlBatch.AppendLine("UBB_Aggr_Unit='" + SqlLiteral(Struct_Mapping[i].UBB_Aggr_Unit) + "',");
+                        sqlBatch.AppendLine("UBB_ReadOnly_YN='" + SqlLiteral(Struct_Mapping[i].UBB_ReadOnly_YN) + "',");
+                        sqlBatch.AppendLine("ubb_action_class='" + SqlLiteral(Struct_Mapping[i].UBB_Action_Class) + "',");
+                        sqlBatch.AppendLine("UBB_RULE_LEVEL='" + SqlLiteral(Struct_Mapping[i].UBB_Rule_Level) + "',");
+                        sqlBatch.AppendLine("UBB_DealSavingMode='" + SqlLiteral(Struct_Mapping[i].UBB_DealSavingMode) + "',");
+                        sqlBatch.AppendLine("UBB_Workflow='" + SqlLiteral(Struct_Mapping[i].UBB_Workflow) + "',");
+                        sqlBatch.AppendLine("UBB_WFLButton='" + SqlLiteral(Struct_Mapping[i].UBB_WFLButton) + "',");
+                        sqlBatch.AppendLine("UBB_UCPMode='"+ SqlLiteral(Struct_Mapping[i].UBB_UCPMode) +"',");
+                        sqlBatch.AppendLine("UBB_UniqueKey_YN='" + SqlLiteral(Struct_Mapping[i].UBB_UniqueKey_YN) + "'");
                         // The SET list ends on the previous line without a trailing comma, and
                         // this WHERE limits the full-column update to the one row whose UBB_ID
                         // matches.
-                        SQL.AppendLine("Where UBB_ID='" + SqlLiteral(Struct_Mapping[i].UBB_ID) + "'");
+                        sqlBatch.AppendLine("Where UBB_ID='" + SqlLiteral(Struct_Mapping[i].UBB_ID) + "'");
 
 
                         // A second UPDATE is placed in the same batch; it copies this item's
                         // recipe type to every row whose UBB_Misc1 holds this item's UBB_ID. Both
                         // statements go to the server in the single ExecuteSQL call below.
-                        SQL.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
-                        SQL.AppendLine("set UBB_Recipe_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "'");
-                        SQL.AppendLine("Where UBB_Misc1='" + SqlLiteral(Struct_Mapping[i].UBB_ID) + "' ");
+                        sqlBatch.AppendLine(" Update " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
+                        sqlBatch.AppendLine("set UBB_Recipe_Type='" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "'");
+                        sqlBatch.AppendLine("Where UBB_Misc1='" + SqlLiteral(Struct_Mapping[i].UBB_ID) + "' ");
 
 
                     }
@@ -111,37 +120,29 @@
                     {
                         // New rows get their UBB_ID from the database; the item's own UBB_ID is
                         // not part of the column list.
-                        SQL = new System.Text.StringBuilder();
-                        SQL.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
-                        SQL.AppendLine("(UBB_Parent_Template_Id,UBB_BB_Template_Id,UBB_Scheme_Id,UBB_Mode,UBB_Active_YN,UBB_ManualMode_YN,UBB_Misc1,UBB_ROH_Mode,UBB_Recipe_Type,UBB_Child_Template_Count,UBB_Created_By,UBB_UDF_Parent,UBB_UDF_Pointer,UBB_Field_Type,UBB_Type,UBB_Aggr_Unit,UBB_Misc4,UBB_Created_At,UBB_ReadOnly_YN,UBB_Action_Class,UBB_Rule_Level,UBB_DealSavingMode,UBB_UniqueKey_YN,UBB_Workflow,UBB_WFLButton,UBB_UCPMode )");
-                        SQL.AppendLine("values(");
-                        SQL.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Parent_Template_Id) + "',");
-                        SQL.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_BB_Template_Id) + "',");
-                        SQL.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Scheme_Id) + "',");
-                        SQL.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Mode) + "',");
+                        sqlBatch.AppendLine(" INSERT INTO " + PELRORIO_DBN.Instance().CommonDBName + ".." + "UCP_Building_Blocks WITH (ROWLOCK)  ");
+                        sqlBatch.AppendLine("(UBB_Parent_Template_Id,UBB_BB_Template_Id,UBB_Scheme_Id,UBB_Mode,UBB_Active_YN,UBB_ManualMode_YN,UBB_Misc1,UBB_ROH_Mode,UBB_Recipe_Type,UBB_Child_Template_Count,UBB_Created_By,UBB_UDF_Parent,UBB_UDF_Pointer,UBB_Field_Type,UBB_Type,UBB_Aggr_Unit,UBB_Misc4,UBB_Created_At,UBB_ReadOnly_YN,UBB_Action_Class,UBB_Rule_Level,UBB_DealSavingMode,UBB_UniqueKey_YN,UBB_Workflow,UBB_WFLButton,UBB_UCPMode )");
+                        sqlBatch.AppendLine("values(");
+                        sqlBatch.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Parent_Template_Id) + "',");
+                        sqlBatch.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_BB_Template_Id) + "',");
+                        sqlBatch.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Scheme_Id) + "',");
+                        sqlBatch.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Mode) + "',");
                         // Values must stay in the exact order of the column list above. In that
                         // list UBB_Misc4 follows UBB_Aggr_Unit, getdate() fills UBB_Created_At,
                         // and UBB_UniqueKey_YN comes before UBB_Workflow, UBB_WFLButton and
                         // UBB_UCPMode. Reordering either list without the other would store values
                         // in the wrong columns.
-                        SQL.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Active_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_ManualMode_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Misc1) + "','" + SqlLiteral(Struct_Mapping[i].UBB_ROH_Mode) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Child_Template_Count) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Created_By) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Parent) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Pointer) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Field_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Aggr_Unit) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Misc4) + "',getdate(),'" + SqlLiteral(Struct_Mapping[i].UBB_ReadOnly_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Action_Class) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Rule_Level) + "','" + SqlLiteral(Struct_Mapping[i].UBB_DealSavingMode) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UniqueKey_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Workflow) + "','" + SqlLiteral(Struct_Mapping[i].UBB_WFLButton) + "','"+ SqlLiteral(Struct_Mapping[i].UBB_UCPMode) +"'");
-                        SQL.AppendLine(")");
+                        sqlBatch.AppendLine("'" + SqlLiteral(Struct_Mapping[i].UBB_Active_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_ManualMode_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Misc1) + "','" + SqlLiteral(Struct_Mapping[i].UBB_ROH_Mode) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Recipe_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Child_Template_Count) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Created_By) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Parent) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UDF_Pointer) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Field_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Type) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Aggr_Unit) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Misc4) + "',getdate(),'" + SqlLiteral(Struct_Mapping[i].UBB_ReadOnly_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Action_Class) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Rule_Level) + "','" + SqlLiteral(Struct_Mapping[i].UBB_DealSavingMode) + "','" + SqlLiteral(Struct_Mapping[i].UBB_UniqueKey_YN) + "','" + SqlLiteral(Struct_Mapping[i].UBB_Workflow) + "','" + SqlLiteral(Struct_Mapping[i].UBB_WFLButton) + "','"+ SqlLiteral(Struct_Mapping[i].UBB_UCPMode) +"'");
+                        sqlBatch.AppendLine(")");
 
 
                     }
-                    // The method stops and returns false at the first item whose statement fails.
-                    // Items already written are not rolled back by this method, and later items
-                    // are not attempted.
-                    if (!oConn.ExecuteSQL(SQL.ToString()))
-                    {
-                        return false;
-                    }
-
-
-                }
-
-                // Reached only when every item's statement reported success.
-                return true;
+                }
+
+                // The whole array goes to the server in one call, so a failure in any item means
+                // that none of the items is stored.
+                sqlBatch.AppendLine("COMMIT TRANSACTION;");
+                return oConn.ExecuteSQL(sqlBatch.ToString());
             }
             catch (Exception ex)
             {
